Group and sort entries are replaced per report, but the lookup of an existing row uses only the report ID, so any entry of the same report counts as a match. A new table and field pair can then be treated as already present and its row ID taken from a different entry, so the ID mappings built from it go wrong. The lookup should find only the row of the same report, table and field. An entry whose report name has no mapped report should fail with a logged error rather than be stored under report 0.

Each entry in ReportGroupSortInfos belongs to a report and names a table and a field. PrepareUpdateSQL already treats ReportID, TableName and FieldName together as the identity of a row. Its WHERE clause matches on all three, and its comment says those columns stay out of SET because they select the row. PrepareSelectSQL does not follow that rule. It builds "SELECT * FROM ReportGroupSortInfos WHERE ReportID = " plus the report ID, and its own comment says it returns every entry of the report.

ReadDbValues reads only ReportGroupSortID from the row it is given and leaves the other properties alone. Because the select is not narrowed, the ID it reads can belong to any entry of the report. This depends on how the base DAO walks the reader, which I still have to check, but it is probably either the first or the last row of that report. Callers then add exdao.ReportGroupSortID mapped to dao.ReportGroupSortID to a hashtable whenever the new ID is positive, so a wrong ID becomes a wrong mapping for later steps.

The select very probably also decides whether the base class updates or inserts, since a separate update statement exists and SetID receives the key after an insert. Under the present select, a report that already holds any entry looks as if it already holds this one. The update then matches on table and field, finds no row for a pair that is really new, and the entry is never inserted. The class comment describes this DAO as replacing data, so an existing entry should be updated and a new one inserted, and that needs a lookup on the same key the update uses.

Here is a concrete case. Report "Sales" maps to ReportID 12, and the table already has row 40 for Orders/CustomerName. A new entry for Orders/OrderDate arrives. The present select is "SELECT * FROM ReportGroupSortInfos WHERE ReportID = 12". It returns row 40, so ReportGroupSortID becomes 40 and the entry is handled as an existing one. With the narrowed select the query ends "WHERE ReportID = 12 AND TableName = 'Orders' AND FieldName = 'OrderDate'". That returns nothing, ReportGroupSortID stays 0 as CopyFromEx left it, and the entry is free to be inserted and receive its own key through SetID. If the entry is instead Orders/CustomerName again, the new select returns row 40. That is correct, and the update rewrites exactly that row.

I want the key condition written in one place so that select and update cannot drift apart again. I add a private helper that returns the condition text "ReportID = x AND TableName = '...' AND FieldName = '...'", with both strings passed through PrepareSQLString. PrepareSelectSQL and PrepareUpdateSQL each put " WHERE " in front of it. The update's SET part stays exactly as it is. The generated update text is unchanged character for character, because the helper produces the same fragment the update built inline. Only its origin moves.

I considered a different fix. The select could stay report-wide, and ReadDbValues could read TableName and FieldName from each row and take the ID only from the matching one. That puts the filtering in C# instead of in the query. It would also depend on how the base iterates rows and on whether it treats "some row came back" as "this entry exists", and neither choice would be fixed by it. Filtering in SQL gives the reader exactly zero or one relevant row, and it matches how the update already picks its row. The comparison semantics are then the database's own for both statements, including whatever case rules it applies to text.

I also decided against loading all columns in ReadDbValues. The DAO is filled by CopyFromEx before the database is consulted. If the reader overwrote FieldDisplayName or the order fields with stored values, the following update would write the old values back and replace nothing. So ReadDbValues keeps reading only the ID, and I update its comment to say why the other properties are left untouched and which row it now sees.

The second gap is in CopyFromEx. When the report name is set, it indexes Upgrader.Instance.Mappings.ReportsMaps and converts the result with Convert.ToInt64. The comment there says the report must already be in ReportsMaps, but nothing enforces it. The map is probably a Hashtable, since callers fill it with htable.Add(exdao.ReportName, dao.ReportID). If so, a missing name gives null, and Convert.ToInt64(null) is 0. The entry then gets ReportID 0 and becomes part of the key under a report that does not exist. With the narrowed select, such an entry would be looked up and written under report 0. That is exactly the mis-keying this work is meant to remove.

So I fetch the mapped value into a local object first and check it with IsValidObj, the same way ReadDbValues checks its column value. I also require the converted ID to be positive. That mirrors callers, who only add a report to the map when 0 < dao.ReportID. If either check fails, I throw an InvalidOperationException naming the report. The existing catch logs it with the "[ReportGroupSortInfosDAO::CopyFromEx] " prefix and returns false, which is the method's established way of failing. Storing the object in a local compiles whether the indexer returns object or a long, and a map that throws on a missing key still ends up in the same catch as before.

For example, an entry with ReportName "Archive" that was never mapped today gets ReportID 0 and CopyFromEx returns true. With the change, the log receives "[ReportGroupSortInfosDAO::CopyFromEx] Report 'Archive' is not in ReportsMaps" and CopyFromEx returns false. A null ReportName keeps its present behaviour: ReportID stays at its current value, 0 after Reset. That case has no name to look up, and I leave it alone. The method's summary gains a sentence about the unmapped case, and the comment above the lookup now says the rule is enforced.

There are edge cases in the key. TableName or FieldName may be null. The insert writes them through PrepareSQLString inside quotes, and the key condition quotes them the same way, so whatever the insert stores for a null is what the select and update compare against. Quotes inside names are escaped by PrepareSQLString in all three statements alike. PrepareSelectSQL gains the same try and catch with a method-named log prefix that the update already uses, because it now calls PrepareSQLString as well.

A caller will notice several things. Entries whose table and field pair is new for a report are probably inserted now instead of being silently lost. ReportGroupSortID after saving belongs to the entry itself, so the ID mapping built from it is right. Entries with an unmapped report name now fail with a logged error instead of being stored under report 0. Update text is unchanged. Insert text is unchanged.

A test should pin down a few cases. With ReportID 12, TableName "Orders" and FieldName "OrderDate", the select text must end with that three-part condition. The update's WHERE must equal the select's condition. Saving two entries of one report with different fields must yield two rows with distinct IDs, and saving the same field twice must update one row. CopyFromEx with an unmapped name must return false and log the report name, while a null name must still succeed with ReportID 0.

@@ -4,7 +4,9 @@
 namespace JalroLin.Data.DAO
 {
     /*
-     * This DAO is used for replacing data for ReportGroupSortInfos table
+     * This DAO is used for replacing data for ReportGroupSortInfos table.
+     * An entry is identified by ReportID, TableName and FieldName together; SELECT and UPDATE
+     * both match on that key, so an entry only ever finds and replaces its own row.
      */
     public class ReportGroupSortInfosDAO : DAO
     {
@@ -96,7 +98,9 @@
 
         /// <summary>
         /// Copies one group or sort entry, translating the report name to the new ReportID. A dao
-        /// of another type throws on the first access, is logged, and returns false.
+        /// of another type throws on the first access, is logged, and returns false. A report name
+        /// that has no mapped report is logged the same way and also returns false, so no entry is
+        /// keyed to a report that does not exist.
         /// </summary>
         protected override bool CopyFromEx(DAO dao)
         {
@@ -110,11 +114,18 @@
 
                 // Zero until SetID stores the key assigned on insert.
                 ReportGroupSortID = 0;
-                // With no report name, ReportID keeps its current value, 0 after Reset. The report
-                // must already be in ReportsMaps.
+                // With no report name, ReportID keeps its current value, 0 after Reset. A named
+                // report must already be in ReportsMaps with a positive ID, otherwise the entry is
+                // refused instead of being stored under report 0.
                 if (repGroupTrxExDAO.ReportName != null)
                 {
-                    ReportID = Convert.ToInt64(Upgrader.Instance.Mappings.ReportsMaps[repGroupTrxExDAO.ReportName]);
+                    object oReportID = Upgrader.Instance.Mappings.ReportsMaps[repGroupTrxExDAO.ReportName];
+                    if (false == IsValidObj(oReportID) || 0 >= Convert.ToInt64(oReportID))
+                    {
+                        throw new InvalidOperationException("Report '" + repGroupTrxExDAO.ReportName + "' is not in ReportsMaps");
+                    }
+
+                    ReportID = Convert.ToInt64(oReportID);
                 }
                 TableName = repGroupTrxExDAO.TableName;
                 FieldName = repGroupTrxExDAO.FieldName;
@@ -134,8 +145,9 @@
         }
 
         /// <summary>
-        /// Only ReportGroupSortID is read from the row. The other properties keep the values they
-        /// already hold.
+        /// Only ReportGroupSortID is read from the row, which PrepareSelectSQL limits to the row of
+        /// this entry's ReportID, TableName and FieldName. The other properties keep the values they
+        /// already hold, so values copied in by CopyFromEx are not overwritten before an update.
         /// </summary>
         protected override bool ReadDbValues(OleDbDataReader dbReader)
         {
@@ -162,11 +174,20 @@
         }
 
         /// <summary>
-        /// Returns every entry of the report, so ReportID must be set first.
+        /// Returns only the row of this entry, matched on ReportID, TableName and FieldName, so all
+        /// three must be set first. Other entries of the same report are not returned, so the ID
+        /// read back always belongs to this entry.
         /// </summary>
         protected override void PrepareSelectSQL(ref string strSQL)
         {
-            strSQL = "SELECT * FROM ReportGroupSortInfos WHERE ReportID = " + this.ReportID;
+            try
+            {
+                strSQL = "SELECT * FROM ReportGroupSortInfos WHERE " + PrepareKeyCondition();
+            }
+            catch (Exception e)
+            {
+                Upgrader.Instance.Log(LogMode.Error, "[ReportGroupSortInfosDAO::PrepareSelectSQL] " + e.Message);
+            }
         }
 
         protected override void PrepareInsertSQL(ref string strSQL)
@@ -193,15 +214,14 @@
             try
             {
                 // TableName and FieldName stay out of SET because, with ReportID, they select the
-                // row. Only the display name, order index, order mode and operation type change.
+                // row, using the same key as PrepareSelectSQL. Only the display name, order index,
+                // order mode and operation type change.
                 strSQL = "UPDATE ReportGroupSortInfos SET "
                     + FLD_RGSI_DISPNAME + " = '" + PrepareSQLString(FieldDisplayName)
                     + "', " + FLD_RGSI_ORDR_INDX + " = " + FieldOrderIndex + ", "
                     + FLD_RGSI_ORDR_MODE + " = " + FieldOrderMode + ", "
                     + FLD_RGSI_OPR_TYP + " = " + FieldOperatType
-                    + " WHERE " + FLD_RGSI_REPID + " = " + ReportID + " AND "
-                    + FLD_RGSI_TBNAME + " = '" + PrepareSQLString(TableName) + "' AND "
-                    + FLD_RGSI_FLDNAME + " = '" + PrepareSQLString(FieldName) + "'";
+                    + " WHERE " + PrepareKeyCondition();
             }
             catch (Exception e)
             {
@@ -214,6 +234,20 @@
         protected override void SetID(long lID)
         {
             ReportGroupSortID = lID;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the condition that picks out this entry's row. ReportID, TableName and FieldName
+        /// together identify one group or sort entry; the strings are prepared and quoted the same
+        /// way PrepareInsertSQL writes them, so a stored row is found again by the same values.
+        /// </summary>
+        private string PrepareKeyCondition()
+        {
+            return FLD_RGSI_REPID + " = " + ReportID + " AND "
+                + FLD_RGSI_TBNAME + " = '" + PrepareSQLString(TableName) + "' AND "
+                + FLD_RGSI_FLDNAME + " = '" + PrepareSQLString(FieldName) + "'";
         }
         #endregion
     }
